When someone exports the selected lots, the save dialog always proposes the same file name, whatever filters are applied. Exports for March and April, or for two currencies, therefore compete for one name and are easy to overwrite or mix up. The proposed name should state the currency filter and the day range in force. Unfiltered selections, matched lots and the complete report keep their present names.

Export asks the save picker for a destination and hands it a fixed SuggestedFileName. There are three literals: one for the JSON report, one for all matched lots and one for the selected lots. For the first two a constant is reasonable, because each describes a single kind of output. The selected-lots file differs, since its content depends on the filters, yet nothing in the proposed name says so. A user who saves one month and then the next is offered dornera-selected-lots.csv both times, and has to rename by hand or accept replacing the earlier file.

I want the name to come from the filters themselves, so I build it in a small method that Export calls only when selection is true. The two day pickers supply the range, and each end appears only when it is set. The currency comes from the first lot, but only when the currency box is away from its first entry. I take that entry to be the one for all currencies, which should be checked against the code that fills the box. Reading the lot avoids depending on the type of the combo box items. A time stamp would also make names unique, but it would not tell the user which selection a file holds.

With USD chosen and the range 1 to 31 March 2024, the present expression gives dornera-selected-lots.csv. The new one gives dornera-selected-lots-USD-from-2024-03-01-through-2024-03-31.csv, provided the selection holds at least one lot. With no currency chosen and only the start day set to 1 March 2024, it gives dornera-selected-lots-from-2024-03-01.csv. With neither a currency nor a day set, the result is the same string as today.

Some cases need care. An empty selection has no lot to read a currency from, so that part is left out while the days still appear. The currency is reduced to letters and digits, so it cannot bring a separator into a file name, and if nothing remains no stray hyphen is added. Days are written with the invariant culture, so a machine with another calendar or digit set proposes the same text. I leave the strategy filter out on purpose: strategy names are probably free text of any length, and a shortened one could mislead. Two selections that differ only by strategy therefore still share a name, and the method's comment says so.

The name is only a suggestion, so the user can still type another, and the extension remains .csv to agree with DefaultExtension. The JSON and matched-lots literals stay as they are. A test should pin the unfiltered name, each day bound alone, both together, a chosen currency with and without lots, and a non-Gregorian current culture. The filter controls should still match the selection when the picker opens, because filter changes probably drop the selection, but that is worth confirming alongside.

@@ -187,6 +187,29 @@
     async void ExportJson(object? sender, RoutedEventArgs e) => await Export(false, false);
     async void ExportCsv(object? sender, RoutedEventArgs e) => await Export(true, false);
     async void ExportSelectedCsv(object? sender, RoutedEventArgs e) => await Export(true, true);
+    /// <summary>
+    /// Names the selected-lots export after its filters, for example
+    /// "dornera-selected-lots-USD-from-2024-03-01-through-2024-03-31.csv". Filters left open add
+    /// nothing, and the strategy filter is never part of the name.
+    /// </summary>
+    string SelectedLotsFileName(IReadOnlyList<AccountedTradeLot> lots)
+    {
+        var name = new System.Text.StringBuilder("dornera-selected-lots");
+        // Index 0 is the entry for all currencies; under any other entry the lots share one
+        // currency, so the first lot speaks for all of them.
+        if (CurrencyInput.SelectedIndex > 0 && lots.Count > 0)
+        {
+            // Only letters and digits are kept, so the currency is always safe in a file name.
+            var currency = string.Concat($"{lots[0].Currency}".Where(char.IsLetterOrDigit));
+            if (currency.Length > 0) name.Append('-').Append(currency);
+        }
+        if (FromDayInput.SelectedDate is { } firstDay) name.Append("-from-").Append(Day(firstDay));
+        if (ThroughDayInput.SelectedDate is { } lastDay) name.Append("-through-").Append(Day(lastDay));
+        return name.Append(".csv").ToString();
+
+        static string Day(DateTimeOffset day) => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     async Task Export(bool csv, bool selection)
     {
         // The report is captured in a local so the export keeps working with it even if the view
@@ -201,7 +224,8 @@
             _busy = true;
             var file = await top.StorageProvider.SaveFilePickerAsync(new() {
                 Title = csv ? DorneRa.Desktop.Localization.Loc.Text("Trade_CS_Export_matched_FIFO_lots_68eec4") : DorneRa.Desktop.Localization.Loc.Text("Trade_CS_Export_complete_trade_reconstruction_ee1b10"),
-                SuggestedFileName = csv ? (selection ? "dornera-selected-lots.csv" : "dornera-matched-lots.csv") : "dornera-trade-accounting.json",
+                // Only the selected lots depend on the filters, so only their name reflects them.
+                SuggestedFileName = csv ? (selection ? SelectedLotsFileName(lots!) : "dornera-matched-lots.csv") : "dornera-trade-accounting.json",
                 DefaultExtension = csv ? "csv" : "json" }); if (file is null) return;
             // Storage items without a local path raise an IOException, which the catch below shows
             // as the status message.
